A group title placeholder such as @Okres stays in the header as raw text when the report has no such filter, and leaves a gap when the filter's text is empty. Let title authors write @Okres{all periods}, so the text in braces appears in both cases. Titles without braces keep working, but a placeholder must no longer overwrite the start of a longer one, such as @Data inside @DataDo.

ParseTitle finds every @name in the title, looks for a report filter whose Text equals the name, and puts that filter's DisplayText in its place. When no filter matches, nothing is replaced and the reader sees the literal placeholder. When the filter exists but its DisplayText is empty, the placeholder vanishes and the title has a hole in it. The title's author has no way to say what should stand there instead, because paramsRegEx captures only a name.

I extend the pattern with an optional group in braces directly after the name. The author of the title is the only one who knows a sensible wording, so the fallback belongs in the title text rather than in a fixed phrase in the code. Braces seem less likely than round or square brackets to follow a placeholder in an existing title. A title that already has a closed pair of braces right after a placeholder will now read differently, which is the price of the syntax. An unclosed brace does not match the optional group, so it stays as ordinary text.

The present loop calls StringBuilder.Replace with "@" plus the name, which acts on the whole title and not on the match at hand. That cannot consume the braces, and it also damages longer names. With "@Data - @DataDo" and filters giving 01.01 and 31.01, the first pass turns the title into "01.01 - 01.01Do", and the second finds nothing left to replace. Switching to Regex.Replace with an evaluator handles each match in its own position, so the same title gives "01.01 - 31.01". It also means that text inserted from one filter is no longer searched for other placeholders, which is the safer behaviour. StringBuilder then has no use in the method, and the System.Text import goes with it.

For "Sales @Okres{all periods}" with no Okres filter, the present lines return the title unchanged, braces included; the new ones return "Sales all periods". If the filter shows 2023, the present result is "Sales 2023{all periods}" and the new one is "Sales 2023". Without braces, an unknown @Okres still stays as written and an empty filter text still yields nothing. Empty braces are a valid fallback too: they let an author drop an unmatched placeholder silently, which is why I test whether the group took part in the match and not whether its value is empty. The early returns for a null title or a missing data set stay, so a fallback does not appear when there is no data set to read filters from.

The customization controller assigns DisplayText to Header, so the raw title, now possibly with braces, shows there; that suits someone editing it. Tests should pin down a matched filter, a missing one and an empty one, each with and without braces, plus the unclosed brace and the @Data and @DataDo pair in both orders.

@@ -23,7 +23,6 @@
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 using System.Windows.Markup;
-using System.Text;
 using DevExpress.Xpf.Core;
 
 namespace Worm.Ui.Wpf.UiControls
@@ -32,7 +31,11 @@
     {
         private readonly Views.UiView _uiView;
 
-        private static readonly Regex paramsRegEx = new Regex("@(?<param>\\w*)", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a title placeholder: @name, or @name{text} where the text in braces is shown
+        /// when the filter is missing or has nothing to display.
+        /// </summary>
+        private static readonly Regex paramsRegEx = new Regex("@(?<param>\\w*)(\\{(?<fallback>[^}]*)\\})?", RegexOptions.Compiled);
 
         /// <summary>
         /// Bar manager taken from a child view control. ParamsOnClick reads it and does nothing
@@ -162,16 +165,19 @@
             var dataSet = analysisReport?.DataSets.FirstOrDefault();
             if (dataSet == null)
                 return "";
-            StringBuilder stringBuilder = new StringBuilder(title);
             var filters = dataSet.ReportFilters.Select(PreFilterParser.CreateFilter).ToArray();
-            foreach (Match ma in paramsRegEx.Matches(title))
+            // Each match is replaced in its own position, so @Data does not touch @DataDo.
+            return paramsRegEx.Replace(title, ma =>
             {
                 var paramName = ma.Groups["param"].Value;
+                var fallback = ma.Groups["fallback"];
                 var filter = filters.FirstOrDefault(x => x.Text == paramName);
-                if (filter != null)
-                    stringBuilder.Replace("@" + paramName, filter.DisplayText);
-            }
-            return stringBuilder.ToString();
+                // Success is checked rather than the value, so empty braces hide the placeholder.
+                if (fallback.Success && string.IsNullOrEmpty(filter?.DisplayText))
+                    return fallback.Value;
+                // Without a fallback, an unknown placeholder stays as it was written.
+                return filter != null ? filter.DisplayText : ma.Value;
+            });
         }
 
         /// <summary>
